When an animation is played while ignoring time scale, long frames lose time and events. A looping clip throws away whatever time ran past its end, so it falls behind real time after each slow frame. In the listener overload only one listener can fire per frame. A listener that comes due together with another on the last frame of a non-looping clip never fires at all, and the same happens at a loop wrap. Every listener that is due should fire in that frame, in the given order, and looping should keep the leftover time.

Both overloads of PlayC drive the clip themselves. They add up real-time deltas into _progressTime, turn that into normalizedTime and call Sample once per frame. Two things go wrong when a frame is longer than usual, and both come from the same loose handling of elapsed time.

The first problem is the loop wrap. When _progressTime reaches or passes _currState.length on a clip whose wrapMode is Loop, both overloads set _progressTime to 0.0f. Any part of the frame that ran past the end of the clip is lost. Take a 1 s looping clip sitting at 0.98 s, followed by a 0.1 s frame. The progress becomes 1.08, the clip is sampled there, and then the progress goes back to 0. The next 0.016 s frame samples at 0.016 instead of 0.096. Each wrap loses its overshoot, so the loop slowly drifts behind real time, and it drifts most when frames are uneven.

The second problem is in how the listener overload dispatches. Each frame it peeks at the head of listenersQueue. If that listener is due, it dequeues and runs it, and then it stops until the next frame. Several listeners that come due in the same frame are therefore spread over several frames. Once the clip reaches its end, there may be no next frame.

Example: a non-looping 1 s clip with listeners at 0.9 and 0.95, and a frame that moves progress from 0.85 to 1.05. The listener at 0.9 fires. Then _progressTime >= length stops the loop, and the listener at 0.95 never runs. On a looping clip the same frame rebuilds listenersQueue from the listeners array, so the 0.95 listener for that pass is dropped there too. Action-only listeners get time -1 and count as due at once, but today three of them still take three frames to go off.

For the listeners, I will turn the single check into a loop that keeps dequeuing while the head is due. The order rules stay as they are. Listeners still fire strictly in the order the caller gave them. A negative time still counts as due immediately. A listener that is not due yet still holds back the ones queued after it, just as the Peek-based check does now. Sorting the queue by time would be a different contract, and a caller may rely on the given order, so I leave that alone. With the loop in place, the frame that moves from 0.85 to 1.05 fires both 0.9 and 0.95 before the end check, and three action-only listeners fire together on the first frame.

To avoid touching the closing braces that follow the action call, I will keep the nesting. The Count check becomes a while. The due check is inverted into an early break, and the dequeue-and-call sits in the else branch. The existing closing braces then close the else, the while and the null check. The comment about firing at most one listener per frame becomes false, so I will rewrite it to describe the new rule.

For the wrap, I will keep the remainder instead of resetting. A plain subtraction of length would handle the common case, but a very long hitch can cover several passes. After a 2.5 s stall at 0.3 s into a 1 s clip, subtraction would leave 1.8, which is still past the end. That would trigger another wrap and refill the listener queue on the next frame as well. Taking the remainder with % gives about 0.8 in one step, so one wrap per frame is enough. Passes skipped by such a stall do not replay their listeners. One fresh queue per wrap is what the code already does, and replaying whole passes inside one frame would bunch many callbacks together for no visible gain.

Both overloads need the same wrap, so I will put it in one small private static helper beside the listener class rather than write the modulo twice. The helper also keeps the old result for a clip whose length is zero or less. It returns 0 there instead of letting % produce NaN. That case already divides by zero when normalizedTime is set, and fixing that is not part of this work. Returning 0 simply avoids making it worse.

At the wrap in the listener overload, the fresh queue is still built right after the progress is wrapped. Listeners whose time falls inside the carried-over part, for example one at 0.05 when 0.08 was carried, are due by the next frame's check and fire then. That is at most one frame late, the same slack every other listener has, so I will say this in the comment at that spot rather than dispatch a second time inside the wrap branch. The first overload never fires onComplete for a looping clip, and that stays true. Only its comment about resetting the elapsed time needs rewording. The header comment of the file will mention the carried-over time and the all-due-listeners rule.

Nothing changes for callers with smooth frames, where one listener comes due per frame and no wrap overshoots noticeably. The visible differences are these. Listeners that come due together now fire in the same frame rather than on consecutive ones, including action-only listeners at the start. Listeners at the tail of a clip are no longer lost. Looping playback stays in step with real time. The scaled path in the first overload is untouched, because Unity advances the clip there.

A test should pin down each of these. A non-looping clip of length 1 with listeners at 0.9 and 0.95 and one step from 0.85 to 1.05 must run both actions in order before the coroutine finishes. Three action-only listeners must all have run after the first step. For a looping clip, progress 0.98 plus a 0.1 step must leave the next sample at 0.08 plus the following delta. A 2.5 s step from 0.3 must land near 0.8 and refill the queue once. A listener queued before an earlier-timed one must still wait for its own time. A zero-length clip should behave on wrap exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Extension coroutines that play a legacy Animation clip and wait for it to finish. When time
  * scale must be ignored, they advance the clip themselves from Time.realtimeSinceStartup, setting
- * normalizedTime and sampling every frame, so playback continues while Time.timeScale is zero. The
- * second overload also fires queued listeners at chosen playback times.
+ * normalizedTime and sampling every frame, so playback continues while Time.timeScale is zero. A
+ * looping clip carries any time that ran past its end into the next pass instead of dropping it.
+ * The second overload also fires queued listeners at chosen playback times; every listener that
+ * has come due by the current frame fires in that frame, in the given order.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +39,15 @@
 				_currState.normalizedTime = _progressTime / _currState.length;
 				animation.Sample ();
 				
-				// A non-looping clip ends after this frame; a looping one resets its elapsed time
-				// and keeps going, so onComplete never runs for it.
+				// A non-looping clip ends after this frame; a looping one wraps its elapsed time and
+				// keeps going, so onComplete never runs for it. The wrap keeps whatever ran past the
+				// end, e.g. 1.08 s into a 1 s clip continues from 0.08 s, so a long frame does not
+				// make the loop fall behind real time.
 				if (_progressTime >= _currState.length) {
 					if (_currState.wrapMode != WrapMode.Loop) {
 						isPlaying = false;
 					} else {
-						_progressTime = 0.0f;
+						_progressTime = WrapProgress (_progressTime, _currState.length);
 					}
 				}
 								
@@ -92,12 +96,16 @@
 			animation.Sample ();
 			
 			if (listenersQueue != null) {
-				if (listenersQueue.Count > 0) {
+				while (listenersQueue.Count > 0) {
 					float time = listenersQueue.Peek ().time;
-					// At most one listener fires per frame, in the given order; a negative time,
-					// as set by the action-only constructor, fires as soon as it reaches the head
-					// of the queue.
-					if (_progressTime >= time || time < 0) {
+					// Every listener that has come due by now fires this frame, in the given order,
+					// so a long frame cannot leave one behind for the loop wrap or the end of the
+					// clip to drop. A negative time, as set by the action-only constructor, is due
+					// as soon as it reaches the head of the queue. A listener that is not due yet
+					// holds back the ones queued after it.
+					if (_progressTime < time && time >= 0) {
+						break;
+					} else {
 						AnimationListener listener = listenersQueue.Dequeue ();
 						if (listener.action != null) {
 							listener.action ();
@@ -112,9 +120,10 @@
 				if (_currState.wrapMode != WrapMode.Loop) {
 					isPlaying = false;
 				} else {
-					_progressTime = 0.0f;
+					_progressTime = WrapProgress (_progressTime, _currState.length);
 					// Each loop pass starts with a fresh copy of all listeners, so they fire again
-					// on every pass.
+					// on every pass; any whose time the carried-over part already covers fire on
+					// the next frame.
 					listenersQueue = new Queue<AnimationListener> (listeners);
 				}
 			}
@@ -123,6 +132,16 @@
 		}
 	
 		yield return null;
+	}
+	
+	// Wraps the elapsed time of a looping clip back into its first pass while keeping whatever ran
+	// past the end; a frame long enough to cover several passes keeps only the part of the last one.
+	static private float WrapProgress (float progressTime, float length)
+	{
+		if (length <= 0.0f) {
+			return 0.0f;
+		}
+		return progressTime % length;
 	}
 	
 	public class AnimationListener
